CleanLuminaireImageDirectory gives up at the first file or subdirectory it cannot delete. One image that is still open or marked read-only therefore leaves everything after it on disk, and stale luminaire images pile up in the user directory. Cleaning should remove everything that can be removed, at every depth, including read-only entries. Whatever really cannot be deleted should stay, and the log should show each failure and the full paths of what is left. The directory itself must remain, links to other folders must not be followed, and callers should still never see an exception.

CleanLuminaireImageDirectory does its whole job inside one try block. It loops over the files and calls Delete on each, then loops over the subdirectories and calls Delete(true) on each. The only catch sits outside both loops, so the first exception leaves them for good. The comment in that catch admits it: what is already deleted stays deleted, and the rest remains.

That is a poor fit for a directory of images. An image file is exactly the sort of thing that is still held open by whatever displays it, and one such file is enough to end the run. Since files come before subdirectories, a single locked file at the top level also means that no subdirectory is touched at all. If the same file is locked on each run, the entries behind it probably never go away.

The second cause is the read-only attribute. On Windows, FileInfo.Delete throws UnauthorizedAccessException for a read-only file, and Delete(true) fails on a tree that contains one. Images copied from a read-only source can carry that attribute along. Nothing is really protecting such a file here, as the method is asked to empty the directory, so the flag should not count as a reason to stop.

Take a directory with a.png, b.png and c.png and a subdirectory old holding d.png, where b.png is open in another process, and assume the files are listed in that order. Today a.png goes, b.png throws an IOException, one error is logged, and c.png and old\d.png survive. With the new code a.png, c.png, d.png and old all go, and only b.png is left. The log gets the exception for b.png and then one message with its full path.

For the read-only case, take two subdirectories, old and tmp, where old\d.png is read-only and old is listed first. Today Delete(true) on old throws and tmp is never reached. With the new code the flag on d.png is cleared, the file is deleted, old is empty and is removed, and tmp follows. Nothing is logged, because nothing went wrong.

The smallest remedy would be a try and catch around each Delete call in the two existing loops. That helps at the top level, but it leaves Delete(true) as a single step for a whole subtree. I would get at most one exception per subdirectory, no way to clear read-only flags deeper down, and no reliable list of what is left. So I walk the tree myself, with one helper for the content of a directory, one for a file and one for a subdirectory.

Walking the tree by hand brings one duty with it: links. A junction or symbolic link inside the image directory can point to a folder that has nothing to do with luminaire images, and a naive recursion would empty that folder. The directory helper therefore checks FileAttributes.ReparsePoint and does not descend when it is set. It then calls the non-recursive Delete, which removes the link itself and leaves the target alone.

A subdirectory may only be removed once it is empty. If a file inside it could not be deleted, calling Delete on the parent would fail too and add a second error that says nothing new. I compare the number of remaining entries before and after the content has been handled, and skip the parent when the number has grown. The same comparison works at each level, so a locked file deep in the tree yields one exception and one path.

The list of remaining paths also feeds the closing message. Each exception is still logged with LogBook.Add(LogType.Error, ex), as now, but the text of an IOException does not always name the entry concerned. One message with the directory and the full paths makes the outcome clear to whoever reads the log. It uses the LogBook.Add call with a category and a text. The list is the reason for the System.Collections.Generic import.

Failure to list a directory needs two answers. If the image directory itself is missing or cannot be read, the exception goes up to the outer catch and is logged there, and the method returns quietly as before. If a subdirectory cannot be listed, its own helper catches the exception, records the path, and the siblings are still cleaned. I read the files and the subdirectories before deleting anything, so a directory that cannot be listed is left untouched.

Some small effects I accept. A read-only file that is also locked loses its flag and still stays, which does no harm for an entry that was meant to be deleted. A subdirectory that another process removes during the run makes Delete throw, so it can be named as remaining although it is gone. Guarding against that would add code for a race that only costs one logged exception, one path in the closing message and, for a nested subdirectory, parent directories that stay.

For callers the signature stays as it is: an instance method that takes the path and returns void. I considered returning the list of remaining paths, but I know of no caller that would use it, and the log is where this method already reports. What callers can notice is that more is deleted than before, that several errors may be logged where there was one, and that the closing message is new. Whether any code counts on the early stop still has to be checked, but I think it unlikely.

The comments have to follow. The one in the catch describes a stop halfway through, which no longer happens, so it now says when that catch is reached. The method summary states the new promise, and the description at the top of the file gains a sentence that cleaning goes on past an entry it cannot delete. The sentence before it, that errors are logged and not rethrown, stays true.

A test should use a temporary directory and hold one file open with FileShare.None while the method runs. It should assert that this file and its parent directories are all that is left and that no exception escapes. Further cases should cover a read-only file in a nested folder, a junction whose target must keep its files, and a path that does not exist. The image directory itself must still exist after a full clean.

@@ -8,9 +8,11 @@
  * Instance. LoadApplicationFeatureSettings has to run before any feature lookup, because lookups
  * read the static ApplicationFeatureSettings array it fills. Errors in the WMI query, the
  * directory deletion and the shell call are logged through LogBook and turned into fallback
- * results instead of being rethrown.
+ * results instead of being rethrown. The directory cleaning logs each entry it cannot delete and
+ * goes on with the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Syrovio.Tools;
@@ -258,7 +260,9 @@
         #region CLEAN LUMINAIRE IMAGE DATA FROM USER DIRECTORY
 
         /// <summary>
-        /// Clean luminaire image data from user directory
+        /// Clean luminaire image data from user directory. Everything that can be deleted is
+        /// deleted, read-only entries included; entries that cannot be deleted stay and are
+        /// written to the log.
         /// </summary>
         /// <param name="luminaireImageDirectoryPath">luminaireImageDirectoryPath</param>
         public void CleanLuminaireImageDirectory(string luminaireImageDirectoryPath)
@@ -266,21 +270,19 @@
             try
             {
                 DirectoryInfo luminaireImageDirectory = new DirectoryInfo(luminaireImageDirectoryPath);
-                // Empties the directory but keeps the directory itself, deleting its files first
-                // and then each subdirectory with everything inside it.
-                foreach (FileInfo file in luminaireImageDirectory.GetFiles())
+                List<string> remainingEntries = new List<string>();
+                // Empties the directory but keeps the directory itself.
+                DeleteDirectoryContent(luminaireImageDirectory, remainingEntries);
+                if (remainingEntries.Count > 0)
                 {
-                    file.Delete();
+                    // The logged exceptions do not always name the entry, so the paths are listed here.
+                    LogBook.Add(LogCategory.Configuration, LogType.Error, string.Format("Luminaire image directory '{0}' could not be emptied completely. Remaining entries: {1}", luminaireImageDirectoryPath, string.Join(", ", remainingEntries)));
                 }
-                foreach (DirectoryInfo directory in luminaireImageDirectory.GetDirectories())
-                {
-                    directory.Delete(true);
-                }
             }
             catch (Exception ex)
             {
-                // An exception stops the deletion where it happened; items already deleted stay
-                // deleted, the rest remain, and the error is only logged.
+                // Reached when the path is unusable or the directory itself cannot be listed;
+                // nothing has been deleted in that case, and the error is only logged.
                 LogBook.Add(LogType.Error, ex);
             }
         }
@@ -356,5 +358,76 @@
             return ApplicationConstants.ApplicationDefaultPath + " installer";
         }
         #endregion APPLICATION DATA PATH
+
+        #region DIRECTORY CLEANING HELPERS
+
+        /// <summary>
+        /// Deletes the files and then the subdirectories of a directory, but not the directory
+        /// itself. Throws only if the directory cannot be listed.
+        /// </summary>
+        /// <param name="directory">directory to be emptied</param>
+        /// <param name="remainingEntries">receives the full path of each entry that could not be deleted</param>
+        private static void DeleteDirectoryContent(DirectoryInfo directory, List<string> remainingEntries)
+        {
+            // Both lists are read before the first deletion, so a directory that cannot be listed
+            // is left untouched.
+            FileInfo[] files = directory.GetFiles();
+            DirectoryInfo[] subdirectories = directory.GetDirectories();
+            foreach (FileInfo file in files)
+            {
+                DeleteFile(file, remainingEntries);
+            }
+            foreach (DirectoryInfo subdirectory in subdirectories)
+            {
+                DeleteDirectory(subdirectory, remainingEntries);
+            }
+        }
+
+        private static void DeleteFile(FileInfo file, List<string> remainingEntries)
+        {
+            try
+            {
+                ClearReadOnly(file);
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogType.Error, ex);
+                remainingEntries.Add(file.FullName);
+            }
+        }
+
+        private static void DeleteDirectory(DirectoryInfo directory, List<string> remainingEntries)
+        {
+            try
+            {
+                int remainingBefore = remainingEntries.Count;
+                // A link to another folder is removed itself, its target is never emptied.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteDirectoryContent(directory, remainingEntries);
+                }
+                // A directory that still holds an entry has to stay; that entry is already logged.
+                if (remainingEntries.Count == remainingBefore)
+                {
+                    ClearReadOnly(directory);
+                    directory.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogType.Error, ex);
+                remainingEntries.Add(directory.FullName);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+        #endregion DIRECTORY CLEANING HELPERS
     }
 }
